The return types list only opens the edit dialog through the Update Return Type button. Double-clicking a row, which users expect to open that row for editing, does nothing. Double-clicking a return type should open the same update dialog for that row, with the same reload afterwards. Double-clicks on the column headers or on the empty space below the rows should still do nothing.

Today the only path to editing is `btnUpdateReturnType_Click`. It reads `gvReturnTypes.FocusedRowHandle` and gives up when the handle is negative. It maps the handle back to a list index with `GetDataSourceRowIndex`, stores the item in `_vm.SelectedReturnType` and shows `AddOrUpdateReturnType` for it. If the dialog returns OK, it awaits `LoadData`. The grid view has no handler of its own, so a double-click on a row only focuses the row. The user still has to move to the button to edit it. Double-click editing is the normal habit on a list screen like this one.

I don't want to copy the update logic into a second handler. I move the button handler's body into a private `async Task UpdateFocusedReturnType()`, and the button handler simply awaits it. A new `gvReturnTypes_DoubleClick` handler also awaits it, and the constructor subscribes it to `gvReturnTypes.DoubleClick` next to the button subscriptions. Both entry points then share one copy of the row-handle guard, the index mapping, the `using` around the dialog and the reload on OK. The comments in the moved body stay true as they are. Returning `Task` from the shared method keeps the awaits meaningful. Only the two event handlers stay `async void`, as the form already does for `Load`.

The grid view raises `DoubleClick` for any double-click, including on a column header or on the blank area under the last row. In those cases the focused row is whatever was focused before, so acting on it would edit the wrong thing. The handler therefore asks `gvReturnTypes.CalcHitInfo` where the mouse is. It converts `Control.MousePosition` into grid coordinates with `gcReturnTypes.PointToClient` and continues only when `InRow` is true. On a group row `InRow` can be true while the focused handle is negative. The existing `rowHandle < 0` guard still returns early there. By the time `DoubleClick` fires, the first click has already moved focus to the clicked row, so `FocusedRowHandle` is the row the user meant. I hold the hit-info result in `var`, so no extra namespace import is needed. If the grid allowed in-place editing, a double-click would open a cell editor instead of raising the event. The layout helper probably makes the list read-only, but that still has to be checked.

For example, with three return types loaded, double-clicking the second row today only focuses it and nothing opens. With the new handler, `InRow` is true, the focused handle maps to the second item, and `AddOrUpdateReturnType` opens with it. Pressing OK refetches the list through `LoadData`, exactly as the button does. Double-clicking the `Name` column header gives `InRow` false, so nothing happens, both today and after the change. The button behaves as before, so the existing add-and-update test should keep passing unchanged.

A test should cover three cases. A double-click on a data row opens the update dialog for that row's item. A double-click on the header opens nothing. Cancelling the dialog opened by double-click does not reload the list.

@@ -33,6 +33,7 @@
             ListScreenLayout.Build(this, "Return Types", gcReturnTypes, gvReturnTypes, bsReturnTypes, btnAddReturnType, btnUpdateReturnType, progressPanel1, "EnumValue", "Name", "Definition");
             btnAddReturnType.Click += btnAddReturnType_Click;
             btnUpdateReturnType.Click += btnUpdateReturnType_Click;
+            gvReturnTypes.DoubleClick += gvReturnTypes_DoubleClick;
             Load += ViewReturnTypes_Load;
             _vm = new ViewReturnTypesViewModel();
         }
@@ -70,6 +71,24 @@
 
         private async void btnUpdateReturnType_Click(object sender, EventArgs e)
         {
+            await UpdateFocusedReturnType();
+        }
+
+        /// <summary>
+        /// Double-clicking a data row opens the same update dialog as the Update Return Type
+        /// button; double-clicks on the column headers or the empty area below the rows are
+        /// ignored.
+        /// </summary>
+        private async void gvReturnTypes_DoubleClick(object sender, EventArgs e)
+        {
+            var hitInfo = gvReturnTypes.CalcHitInfo(gcReturnTypes.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow) return;
+
+            await UpdateFocusedReturnType();
+        }
+
+        private async Task UpdateFocusedReturnType()
+        {
             int rowHandle = gvReturnTypes.FocusedRowHandle;
             // A negative handle means no data row has focus, for example in an empty grid.
             if (rowHandle < 0) return;
